The factory that builds MainPresenter wires every use case in one long Initialize method. Twelve assignments for unrelated areas run together, and the call to the presenter's own Initialize, which must come last, sits at the very bottom where it is easily overlooked. An empty constructor adds further noise.

Please simplify the factory so that its sequence (base setup, use cases, presenter start-up) can be read at a glance and each area's use cases are easy to find. This is a tidy-up only: the same use cases, the same creation order, and callers build the presenter exactly as they do today.

The factory's Initialize override does three different things in one body. It runs base.Initialize, assigns twelve use-case properties on the presenter, each from that use case's own factory, and finally calls the presenter's own Initialize. Only the first and last have a strict place in the sequence, yet they are separated by the whole run of assignments. A reader who wants to know what happens and in what order has to scan everything, including the longer comments about the pickup pavilion, the information banner and the content position, before reaching the call that matters most.

That last call is where a mistake would hurt. Its comment says that the presenter's Initialize calls ContentPositionUseCase and would hit a null reference if it ran any earlier. With a flat list, someone adding a use case can easily put it below instance.Initialize() or lose track of why that call sits there. I want the ordering rule to be visible in a method short enough to take in whole, with the assignments moved out into named steps.

My first thought is to go after the repeated shape itself, the new something.Factory().Create() on every line, with a generic helper. That does not work out well. A helper would need a constraint saying that each factory has a Create returning the right type, and these factories come from several namespaces, so a shared base type would have to be checked for each of them. The pickup pavilion also uses PickupFactory rather than Factory, and two of the use cases are generic. Each call would end up naming both a factory type and a result type, which is longer than what stands there now.

Sharing one BannerUseCase.Factory between BannerUseCase and InformationUseCase is another tempting saving. I leave it alone: the comment insists that the two are separate instances, and one saved allocation is not worth depending on how that factory behaves when Create is called twice. Both properties keep their own new BannerUseCase.Factory().Create().

So I split the body into private static steps taking the presenter: AssignPavilionUseCases, AssignAppAndRoutingUseCases, AssignBannerAndAdvertiseUseCases and AssignSupportUseCases. Initialize then reads as the base call, four steps and the presenter's start-up. The steps live inside the nested Factory, so they keep the same access to the presenter's private setters, and they can be static because they use nothing from the factory itself. The names follow the properties they cover; the last group is the loosest, so its summary spells out what belongs there.

I cut the groups along consecutive runs of the existing list instead of sorting by theme. That is why PavilionLoaderUseCase stays in the support step and does not join the pavilion one. If any of the use-case factories has a side effect when it creates its object, the order could matter, and a tidy-up is no place to find out. Keeping the runs intact means the creation order is identical from PavilionUseCase through to MusicUseCase.

The explicit constructor holds only a NOP comment. The class is not abstract and declares no other constructor, so C# supplies an equivalent public parameterless one. That matters for the callers: Controller passes MainPresenter.Factory as a type argument, which probably relies on a new() constraint, and the tests call new MainPresenter.Factory().Create(). Both keep compiling and behaving as before.

Take that test call as an example. Today, by the time instance.Initialize() runs, all twelve properties have been assigned, ContentPositionUseCase tenth and MusicUseCase twelfth. With the steps, the first assigns two, the second two, the third three and the fourth five; ContentPositionUseCase is still tenth and MusicUseCase still twelfth, and only then does instance.Initialize() run. PickupPavilionUseCase still comes from PickupFactory while PavilionUseCase comes from Factory. If the presenter start-up were placed before the support step, ContentPositionUseCase would still be null, so I reword the comment on that call to speak of every step.

A test should pin down the outcome, not the grouping. Creating a presenter through the factory must succeed without a null reference, which already exercises the ordering because the presenter's Initialize uses ContentPositionUseCase. Where the properties can be read from a test, it is also worth checking that BannerUseCase and InformationUseCase are different objects, and likewise PavilionUseCase and PickupPavilionUseCase. The private steps need no tests of their own, since they have no behaviour apart from the factory that calls them.

@@ -31,14 +31,6 @@
         public class Factory : DefaultPresenterFactory<MainPresenter>
         {
             /// <summary>
-			/// Constructor
-			/// </summary>
-            public Factory()
-            {
-                //NOP
-            }
-
-            /// <summary>
 			/// Initialize
 			/// </summary>
 			/// <param name="instance">MainPresenter</param>
@@ -46,18 +38,58 @@
             {
                 // The base factory setup runs before any use case is assigned.
                 base.Initialize(instance);
+                AssignPavilionUseCases(instance);
+                AssignAppAndRoutingUseCases(instance);
+                AssignBannerAndAdvertiseUseCases(instance);
+                AssignSupportUseCases(instance);
+                // This must come after every assignment step, because the presenter's Initialize
+                // calls ContentPositionUseCase and would hit a null reference if it ran any earlier.
+                instance.Initialize();
+            }
+
+            /// <summary>
+            /// Assigns the main and the pickup pavilion use cases
+            /// </summary>
+            /// <param name="instance">MainPresenter</param>
+            private static void AssignPavilionUseCases(MainPresenter instance)
+            {
                 instance.PavilionUseCase = new PavilionUseCase.Factory().Create();
                 // This is a second PavilionUseCase, built by PickupFactory and kept apart from the
                 // main one, so the pickup list loads separately from the scrolling pavilion
                 // banners.
                 instance.PickupPavilionUseCase = new PavilionUseCase.PickupFactory().Create();
+            }
+
+            /// <summary>
+            /// Assigns the app and routing use cases
+            /// </summary>
+            /// <param name="instance">MainPresenter</param>
+            private static void AssignAppAndRoutingUseCases(MainPresenter instance)
+            {
                 instance.ZennoVikAppUseCase = new ZennoVikAppUseCase.Factory().Create();
                 instance.RoutingUseCase = new RoutingUseCase.Factory().Create();
+            }
+
+            /// <summary>
+            /// Assigns the banner, information and advertise use cases
+            /// </summary>
+            /// <param name="instance">MainPresenter</param>
+            private static void AssignBannerAndAdvertiseUseCases(MainPresenter instance)
+            {
                 instance.BannerUseCase = new BannerUseCase.Factory().Create();
                 // InformationUseCase gets its own BannerUseCase instance, separate from
                 // BannerUseCase. The presenter loads it under the "top_information" key.
                 instance.InformationUseCase = new BannerUseCase.Factory().Create();
                 instance.AdvertiseUseCase = new TitleAdvertiseUseCase.Factory().Create();
+            }
+
+            /// <summary>
+            /// Assigns the pavilion loader, notification, content position, download event and
+            /// music use cases
+            /// </summary>
+            /// <param name="instance">MainPresenter</param>
+            private static void AssignSupportUseCases(MainPresenter instance)
+            {
                 instance.PavilionLoaderUseCase = new PavilionLoaderUseCase.Factory().Create();
                 instance.NotificationUseCase = new NotificationUseCase.Factory().Create();
                 // A generic state holder for ContentPosition. It is read and changed by
@@ -65,9 +97,6 @@
                 instance.ContentPositionUseCase = new GenericStateUseCase<ContentPosition>.Factory().Create();
                 instance.DownloadEventUseCase = new DownloadEventUseCase.Factory().Create();
                 instance.MusicUseCase = new MusicUseCase<MusicName>.Factory().Create();
-                // This must come after the assignments, because the presenter's Initialize calls
-                // ContentPositionUseCase and would hit a null reference if it ran any earlier.
-                instance.Initialize();
             }
         }
     }
